The generator quietly discards every cell whose object would overlap a road, come too close to one, or overlap an object already placed. Nothing shows where this happens or why, which makes the spacing rules and the rate hard to tune. The code seems to have meant to tint such placements red, but that branch can never run. I want an inspector option that keeps rejected placements visible as tinted markers, coloured by whether a road or another object caused the rejection. The markers must not block later placements or count toward the per-road limit. They should be cleaned up like normal objects, and removed entirely when the option is turned off. With the option off, generation behaves exactly as it does now.

In GenerateObjects, each cell that passes the roll picks a prefab index through RandomUtils.GetRandom. It moves the pooled copy of that prefab to the jittered position and activates it so its bounds are current. It then asks CheckCrash whether that copy hits anything. If CheckCrash returns true, the code sets isShowRed to true and immediately hits continue. Further down, the branch that would tint the new object red reads isShowRed, but that point is only reached when isShowRed is still false. The tint is therefore dead code. Every rejected cell disappears without a trace.

CheckCrash gives three separate reasons for rejection but returns only a bool. The first is a plain bounds intersection with one of MapMgr's current roads. The second is a near miss, where the centre distance on both axes is under 0.4 of the summed sizes and the road size is scaled by the map's x scale. The third is an intersection with an object already in m_listGoHasCreate. When I tune m_rate, the spacing, or that 0.4 factor, I need to know which of these fired. A single "red" would not tell me.

I will add a public bool m_showCrash, off by default, plus two public colours. m_crashRoadColor defaults to Color.red, which keeps the colour the dead code already aimed for. m_crashObjectColor defaults to Color.yellow. MapTheme already pushes m_rate and m_checkSize into this component per theme, so inspector-style public fields match how the class is configured elsewhere. A theme could set these the same way if it ever wanted to.

CheckCrash will report a reason instead of a bool. I will add a small private enum, CrashType, with None, Road and Object. Both road checks return Road, the object-overlap loop returns Object, and the fall-through returns None. CheckCrash is private and has exactly one caller, in GenerateObjects, so changing its return type affects nothing outside the class. Returning an enum is simpler than adding an out parameter or a second method that repeats the same loops.

I considered putting rejected markers into m_listGoHasCreate and tagging them. That would be wrong. CheckCrash tests against every entry in m_listGoHasCreate, so a marker would block later, valid placements. Debug mode would then change the layout it is supposed to reveal. Markers therefore go into their own list, m_listGoCrash, which CheckCrash never looks at. A marker also must not be added to m_setIndex. That set counts placed prefabs toward m_perRoadMaxNum, and the early return at the top of the inner loop depends on its size. Counting markers would end generation early and again make debug mode change the output.

A marker is created through the same GenerateObjectIn as a real object, so it is a fresh Instantiate parented to this transform at pos2. It gets the same Vector3.one scale that real objects get. Its SpriteRenderer colour is set from the crash reason. GetComponent<SpriteRenderer> is already assumed by CheckCrash for every prefab, so this adds no new requirement. After the marker is made, the loop still continues, exactly as the rejected branch does now.

Markers need cleanup, or they would pile up without limit as the target moves along the road. CheckRecycle already does the right thing for one list. It looks only at the head, removes it when it is more than m_far from m_target, and removes at most one per call. I will give CheckRecycle a list parameter and call it once for m_listGoHasCreate and once for m_listGoCrash. The main list is then trimmed exactly as before, and markers age out the same way. I will also reword CheckRecycle's comments so they refer to the list passed in rather than naming m_listGoHasCreate.

When someone switches m_showCrash off at runtime, leftover markers would remain in the scene until recycled. That is confusing if recycling stops along with the option. So Update trims m_listGoCrash only while the option is on. When it is off and the list is not empty, Update calls a small helper, ClearCrashMarkers, that destroys every marker and clears the list in one go. Once the list is empty, the off path costs only a Count check each frame.

Walking through one cell shows the difference. Suppose the roll is 12, which passes because m_rate 30 is greater than 12. Suppose also that the pooled copy is a sprite 2 wide, the road is 10 wide, and the map scale is 1, so the x limit is 4.8. If the centres are 4 apart in x and also within the y limit, today CheckCrash returns true, isShowRed is set uselessly, and the cell is skipped. With the new lines and m_showCrash off, CheckCrash returns CrashType.Road, the condition is not None, the m_showCrash branch is skipped, and the loop continues. The result is identical to today. With m_showCrash on, a copy appears at pos2 tinted m_crashRoadColor, is appended to m_listGoCrash, and the loop continues. m_setIndex does not grow, so the cap of three prefabs per road is unaffected.

Take a second cell that misses all roads but whose pooled copy's bounds intersect an earlier placed object. Today it is dropped. With the option on, it shows up tinted m_crashObjectColor. That tells me the objects are crowding each other rather than the road, which points at the jitter in GetPos or the grid spacing rather than the 0.4 factor.

The normal path also gets a little simpler. The isShowRed local and its if block go away, because the real object is only reached when there was no crash. It is created, scaled, appended to m_listGoHasCreate, and its index is added to m_setIndex, the same as before. The header comment describing the class gets one sentence about the marker list. Its existing claims about CheckCrash and CheckRecycle stay true, because CheckCrash still tests m_listGoHasCreate and Update still trims it through CheckRecycle.

One edge case is the pooled copy's active state. The SetActive(true) before the test and SetActive(false) after it are unchanged, so the pool is still left inactive whatever the outcome. Another is the MapTheme setup, which assigns prefabs, rate and check size and never touches the new fields. With the defaults, that path is unaffected. The MapMgr call passes position, type and the two direction vectors exactly as before, because GenerateObjects keeps its signature. Building the component bare with AddComponent also works, since all new fields have initialisers.

A test should pin down a few things. With m_showCrash false, the same seeded Random sequence yields the same placed objects and an empty m_listGoCrash. With it true, the placed objects and m_setIndex contents are unchanged for that seed, and each rejected cell yields exactly one marker whose colour matches its reason. Markers must never cause a later cell to be rejected. Turning the option off empties the marker list on the next Update. Recycling still removes at most one head object per list per frame once it is beyond m_far.

@@ -5,7 +5,9 @@
  * m_arrStartPoint. Each grid cell is then rolled against m_rate, jittered by GetPos and tested by
  * CheckCrash before GenerateObjectIn places a fresh copy. Placed objects are appended to
  * m_listGoHasCreate, which CheckCrash also tests against and which Update trims from the front
- * through CheckRecycle. m_arrPrefabGrass must be assigned before ListGoGrass is first read,
+ * through CheckRecycle. With m_showCrash on, a rejected cell is kept as a tinted marker in
+ * m_listGoCrash instead, which CheckCrash ignores and Update trims the same way.
+ * m_arrPrefabGrass must be assigned before ListGoGrass is first read,
  * because that pool is built from it only once.
  */
 using UnityEngine;
@@ -72,6 +74,27 @@
     private List<GameObject> m_listGoHasCreate = new List<GameObject>();
 
     /// <summary>
+    /// Debug option: when true, a cell whose object is rejected by CheckCrash still gets a copy,
+    /// tinted by the reason it was rejected, so the spacing rules can be tuned in the scene view.
+    /// These markers block nothing, do not count toward m_perRoadMaxNum, and are destroyed when
+    /// the option is turned off.
+    /// </summary>
+    public bool m_showCrash = false;
+    public Color m_crashRoadColor = Color.red;
+    public Color m_crashObjectColor = Color.yellow;
+    private List<GameObject> m_listGoCrash = new List<GameObject>();
+
+    /// <summary>
+    /// Why CheckCrash rejected a placement: Road covers both overlaps and near misses with a road.
+    /// </summary>
+    private enum CrashType
+    {
+        None,
+        Road,
+        Object
+    }
+
+    /// <summary>
     /// GenerateObjects returns once m_setIndex holds this many entries.
     /// </summary>
     public int m_perRoadMaxNum = 3;
@@ -93,24 +116,44 @@
     // Update is called once per frame
     void Update()
     {
-        CheckRecycle();
-    }
-
-    /// <summary>
-    /// Removes at most one object per frame, oldest first, once it is more than m_far units from
-    /// the target.
-    /// </summary>
-    void CheckRecycle()
-    {
-        if (m_listGoHasCreate.Count <= 0) return;
+        CheckRecycle(m_listGoHasCreate);
+        if (m_showCrash)
+        {
+            CheckRecycle(m_listGoCrash);
+        }
+        else if (m_listGoCrash.Count > 0)
+        {
+            ClearCrashMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Removes at most one object per frame from the given list, oldest first, once it is more
+    /// than m_far units from the target.
+    /// </summary>
+    void CheckRecycle(List<GameObject> list)
+    {
+        if (list.Count <= 0) return;
         // Only the head of the list is tested, so a far object behind a nearer head waits until
         // the head is removed.
-        if ((m_listGoHasCreate[0].transform.position - m_target.position).magnitude > m_far)
-        {
-            GameObject goRemove = m_listGoHasCreate[0];
-            m_listGoHasCreate.RemoveAt(0);
+        if ((list[0].transform.position - m_target.position).magnitude > m_far)
+        {
+            GameObject goRemove = list[0];
+            list.RemoveAt(0);
             Destroy(goRemove);
         }
+    }
+
+    /// <summary>
+    /// Destroys every crash marker at once; used when m_showCrash is turned off.
+    /// </summary>
+    void ClearCrashMarkers()
+    {
+        for (int i = 0; i < m_listGoCrash.Count; i++)
+        {
+            Destroy(m_listGoCrash[i]);
+        }
+        m_listGoCrash.Clear();
     }
 
     public void GenerateObjects(Vector2 pos, int type, Vector2 dirX, Vector2 dirY)
@@ -165,26 +208,28 @@
 						return ;
 					}
 
-                    bool isShowRed = false;
 					Vector3 pos2 = GetPos (x, y);
 					// The pooled instance from ListGoGrass is only moved here to test its bounds,
 					// active while it is tested, as bounds are not updated while inactive; the
 					// object kept in the scene is a fresh Instantiate.
 					ListGoGrass[objIndex].transform.position = pos2;
 					ListGoGrass[objIndex].SetActive(true);
-					bool isCrash = CheckCrash(ListGoGrass[objIndex]);
+					CrashType crash = CheckCrash(ListGoGrass[objIndex]);
 					ListGoGrass[objIndex].SetActive(false);
-                    if (isCrash)
+                    if (crash != CrashType.None)
                     {
-                        isShowRed = true;
+                        // A marker goes to its own list, so it neither blocks later cells nor
+                        // counts in m_setIndex.
+                        if (m_showCrash)
+                        {
+                            GameObject goCrash = GenerateObjectIn(pos2, objIndex);
+                            goCrash.GetComponent<SpriteRenderer>().color = crash == CrashType.Road ? m_crashRoadColor : m_crashObjectColor;
+                            goCrash.transform.localScale = Vector3.one;
+                            m_listGoCrash.Add(goCrash);
+                        }
                         continue;
                     }
 					GameObject go = GenerateObjectIn(pos2, objIndex);
-
-                    if (isShowRed)
-                    {
-                        go.GetComponent<SpriteRenderer>().color = Color.red;
-                    }
                     go.transform.localScale = Vector3.one;
                     m_listGoHasCreate.Add(go);
                     m_setIndex.Add(objIndex);
@@ -198,10 +243,10 @@
 
 
     /// <summary>
-    /// Reports a hit against any current road or any already placed object. Road checks also count
-    /// near misses.
-    /// </summary>
-    bool CheckCrash(GameObject go)
+    /// Reports a hit against any current road (Road) or any already placed object (Object), or
+    /// None. Road checks also count near misses. Crash markers are never tested.
+    /// </summary>
+    CrashType CheckCrash(GameObject go)
     {
         SpriteRenderer sr1 = go.GetComponent<SpriteRenderer>();
         int count = MapMgr.s_instance.m_listCurrentRoads.Count;
@@ -212,7 +257,7 @@
 
             if (sr1.bounds.Intersects(b))
             {
-                return true;
+                return CrashType.Road;
             }
             Vector3 vec = sr1.bounds.center - b.center;
             float scale1 = MapMgr.s_instance.transform.localScale.x;
@@ -223,7 +268,7 @@
             {
                 if (Math.Abs(vec.y) < ((sr1.bounds.size.y + b.size.y * scale1) * 0.4f) )
                 {
-                    return true;
+                    return CrashType.Road;
                 }
             }
         }
@@ -234,10 +279,10 @@
             Bounds b2 = m_listGoHasCreate[i].GetComponent<SpriteRenderer>().bounds;
             if (sr1.bounds.Intersects(b2))
             {
-                return true;
-            }
-        }
-        return false;
+                return CrashType.Object;
+            }
+        }
+        return CrashType.None;
 
     }
     private Vector3 GetPos(float x, float y)
